The tuner shows that a note is in tune only by turning the needle green. Until that happens, nothing on the scale tells the player how close is close enough, or how wide the accepted stretch around the reference mark is. Show that stretch on the scale as a faint green area behind the marks, so a player can see the target and steer the needle into it. It should follow the reference when that is changed, be there even when no note is sounding, and not appear when it lies wholly outside the drawn range. When a note counts as in tune must not change.

The control already knows exactly what in tune means: InTuneToleranceInCents is 5, and IsInTune compares 1200 times the base-2 log of PlayedHz over Value against it. The only visible result of that rule is the needle's colour, LimeGreen or Orange. The scale itself carries two marks, the centre mark for the reference and the needle, and neither says anything about the tolerance.

That leaves a player guessing. With the reference at 440, a note at 442 Hz is about 7.9 cents sharp and the needle is orange; at 441 Hz it is about 3.9 cents sharp and the needle is green. The boundary sits somewhere between those two positions, and the player finds it only by crossing it. The missing piece is a picture of a limit the code already holds, so I want to draw it from the same constant and not introduce a second number.

I considered printing the deviation in cents beside the frequency. It would be precise, but someone turning a peg watches the needle, and a number still has to be compared with a limit that is stated nowhere on the display. A band on the scale answers the question in the place where the eye already is. I also leave the tolerance fixed, because making it adjustable is a separate wish and would alter when a note counts as in tune.

The band has to come from cents, not from a fixed number of hertz. Five cents is a frequency ratio of two to the power 5/1200, roughly 1.00289, so the limits are Value divided by that ratio and Value multiplied by it. For 440 that gives about 438.73 and 441.27 Hz. Dividing and multiplying by one ratio mirrors the absolute value in the IsInTune test, so the drawn limits and the colour change agree on both sides of the reference.

Position needs a little care, since PositionOf feeds the x of each mark's rectangle, which is its left edge, while the needle is 4 units wide. If the band ended exactly at the position of the upper limit, a needle that is green near that limit would stick out of it. I therefore extend the right side by the needle's width, which keeps the whole in-tune needle over the band. That makes the width matter in three places, so it becomes a named constant, NeedleWidth, and the constructor comment that quotes the number 4 has to be reworded with it.

Take a scale from 426 to 454 Hz laid out 280 units wide, which is ten units per hertz. Today, with the reference at 440, the centre mark sits at 140 and the space around it is blank. With the band, the area runs from about 127.3 to 156.7. A needle for 441 Hz covers 150 to 154 and lies inside it in green; one for 442 Hz starts at 160 and lies outside in orange. If the reference goes up to 450, the band starts near 227.0, because it is placed again in UpdateDisplay together with the other marks.

The range ends are the awkward case. PositionOf keeps frequencies outside the range at the ends, so a reference of 460 on that same scale would squeeze both limits onto 454 and leave a sliver the width of the needle at the right edge. A needle for 456 Hz would also be pinned there, in orange, on top of a patch that claims to be the target. I hide the band when its whole stretch is outside the range. A reference of 455 still overlaps, since its lower limit is about 453.69, so there the band is simply cut at the end. A reference of zero or less has no meaningful stretch and hides it too, matching the Value > 0 condition in IsInTune.

Before the first layout the scale has no width, so the band starts invisible and is shown only from inside the block that requires a positive span and width. Within that block it does not depend on a tone, which means the target is on screen before anyone plays. It goes into the scale's children first so that the centre mark and the needle draw over it, and a quarter opacity should keep the white mark and the green needle readable.

For callers nothing has to be set: there is no new bindable property, and IsInTune and the needle's colours are computed as before. The program registers a violin tuner view for navigation, which probably hosts this control and would then show the band as well; how it looks against that page's background still has to be checked.

A test should pin the band's bounds at a known width for a reference of 440, and their shift when Value changes. It should also cover the partly cut band at 455, the hidden one at 460, and the band staying visible while PlayedTone is empty. The most valuable check ties the two rules together: for frequencies just inside and just outside the tolerance, IsInTune is true exactly when the needle's left edge falls between the band's left edge and its right edge less NeedleWidth.

@@ -15,7 +15,8 @@
     /// The chromatic tuner's display: the played note name, the played frequency and a needle on a
     /// scale from MinRange to MaxRange Hz. The scale is labelled at MinValue and MaxValue; the
     /// centre mark is the reference pitch (Value). The needle turns green while the played
-    /// frequency is within InTuneToleranceInCents of the reference. The user sets the reference
+    /// frequency is within InTuneToleranceInCents of the reference; a translucent band marks that
+    /// part of the scale and moves with the reference. The user sets the reference
     /// (two-way) a hertz at a time between MinValue and MaxValue.
     /// </summary>
     public class Tuner : ContentView
@@ -27,10 +28,15 @@
         /// </summary>
         private const double InTuneToleranceInCents = 5;
         /// <summary>
-        /// Height shared by the scale, the centre mark and the needle, so both marks span the full
-        /// scale.
+        /// Height shared by the scale, the in-tune band, the centre mark and the needle, so all of
+        /// them span the full scale.
         /// </summary>
         private const double ScaleHeight = 60;
+        /// <summary>
+        /// Width of the needle; the in-tune band is extended by it, so an in-tune needle lies fully
+        /// inside the band.
+        /// </summary>
+        private const double NeedleWidth = 4;
 
         public static readonly BindableProperty PlayedToneProperty = BindableProperty.Create(
             nameof(PlayedTone), typeof(string), typeof(Tuner), string.Empty, propertyChanged: OnDisplayChanged);
@@ -71,6 +77,7 @@
         private readonly Label _maxValueLabel;
         private readonly Label _valueLabel;
         private readonly AbsoluteLayout _scale;
+        private readonly BoxView _inTuneBand;
         private readonly BoxView _centerMark;
         private readonly BoxView _needle;
 
@@ -100,14 +107,19 @@
             _hzLabel = new Label { TextColor = Color.White, HorizontalTextAlignment = TextAlignment.Center };
             _minValueLabel = new Label { TextColor = Color.White };
             _maxValueLabel = new Label { TextColor = Color.White, HorizontalOptions = LayoutOptions.EndAndExpand };
-            // The centre mark is 2 wide and the needle 4; UpdateDisplay passes the same widths
-            // again in its layout bounds.
+            // The same green as the in-tune needle, but faint, so the marks stay readable on top.
+            // Hidden until the scale has a width to place it on.
+            _inTuneBand = new BoxView { Color = Color.LimeGreen, Opacity = 0.25, HeightRequest = ScaleHeight, IsVisible = false };
+            // The centre mark is 2 wide and the needle NeedleWidth; UpdateDisplay passes the same
+            // widths again in its layout bounds.
             _centerMark = new BoxView { Color = Color.White, WidthRequest = 2, HeightRequest = ScaleHeight };
             // Hidden until a tone is shown, then recoloured on every update.
-            _needle = new BoxView { Color = Color.Orange, WidthRequest = 4, HeightRequest = ScaleHeight, IsVisible = false };
+            _needle = new BoxView { Color = Color.Orange, WidthRequest = NeedleWidth, HeightRequest = ScaleHeight, IsVisible = false };
             // The 20-unit side margins match the label row below, so the end labels sit under the
             // ends of the scale.
             _scale = new AbsoluteLayout { HeightRequest = ScaleHeight, Margin = new Thickness(20, 0) };
+            // Later children draw over earlier ones, so the band goes in first.
+            _scale.Children.Add(_inTuneBand);
             _scale.Children.Add(_centerMark);
             _scale.Children.Add(_needle);
             // The scale's width is unknown until layout; this rerun places the marks once a width
@@ -174,7 +186,8 @@
                 AbsoluteLayout.SetLayoutBounds(_centerMark, new Rectangle(PositionOf(Value, span, width), 0, 2, ScaleHeight));
                 // Set even when no tone is shown; PlayedHz of 0 then clamps to MinRange, and the
                 // needle is hidden anyway.
-                AbsoluteLayout.SetLayoutBounds(_needle, new Rectangle(PositionOf(PlayedHz, span, width), 0, 4, ScaleHeight));
+                AbsoluteLayout.SetLayoutBounds(_needle, new Rectangle(PositionOf(PlayedHz, span, width), 0, NeedleWidth, ScaleHeight));
+                PlaceInTuneBand(span, width);
             }
 
             // Cents are 1200 times the base-2 log of the frequency ratio; Value > 0 keeps the
@@ -187,6 +200,30 @@
         }
 
         /// <summary>
+        /// Lays the band over the part of the scale where the needle counts as in tune, whether or
+        /// not a tone is shown. The band is hidden when that part lies wholly outside the range.
+        /// </summary>
+        private void PlaceInTuneBand(double span, double width)
+        {
+            // The tolerance as a frequency ratio; e.g. 5 cents around 440 Hz reach from about
+            // 438.73 to 441.27 Hz.
+            var ratio = Math.Pow(2, InTuneToleranceInCents / 1200);
+            var lowest = Value / ratio;
+            var highest = Value * ratio;
+            _inTuneBand.IsVisible = Value > 0 && highest > MinRange && lowest < MaxRange;
+            if (!_inTuneBand.IsVisible)
+            {
+                return;
+            }
+
+            // PositionOf gives the needle's left edge, so the right side also has to hold the
+            // needle's width. A band that is partly outside the range is cut at its end.
+            var left = PositionOf(lowest, span, width);
+            var right = PositionOf(highest, span, width) + NeedleWidth;
+            AbsoluteLayout.SetLayoutBounds(_inTuneBand, new Rectangle(left, 0, right - left, ScaleHeight));
+        }
+
+        /// <summary>
         /// The x position of a frequency on the scale; frequencies outside the range stay at its ends.
         /// </summary>
         private double PositionOf(double hz, double span, double width)
